In `BuildTabEntry`, the bindings for the button's command, the badge's `ReducedMotion` and the clock's text each spell out the same ancestor lookup in full. Only the property and the last part of the path differ. Anyone who changes where an entry finds the shell's data has to keep three copies in step, and a missed copy would only show up at run time. The comment on the motion binding also wrongly says that this context serves as the command parameter.

State the lookup once and correct that comment. Every entry must keep binding to the same values as today.

Three controls in a tab entry need data that belongs to the shell and not to the tab: the button needs `SelectCommand`, the badge needs `ViewModel.ReducedMotion` and the clock needs `ViewModel.LiveClock`. Each one builds a `Binding` whose `RelativeSource` uses `FindAncestor` with `AncestorType = typeof(ItemsControl)` and `AncestorLevel = 1`. The three initialisers are identical except for the path, and all three paths start with `DataContext.`.

The repetition matters because these settings express one decision: the nearest `ItemsControl` is the tab list, and its data context is the shell. If that decision changes, for example because another items control is placed between the entry and the tab list, all three copies need the same correction. The paths are strings resolved at run time, so the compiler would not notice a copy left behind. The command could work while the clock stayed blank, or the other way round.

I put the lookup into one private method, `BindToTabListContext`, which takes the target, the property and a path. It adds the `DataContext.` prefix itself, so a call site names only what it wants from the shell. Passing full paths would also work, but the prefix is as much a part of the lookup as the ancestor type, and leaving it at the call sites would keep a piece of the duplication. The cost is that a caller must not write the prefix again, so the summary on the method says that the path is relative to the data context.

Another option is to create one `RelativeSource` and hand it to all three bindings. That would remove most of the repeated lines, but `BuildTabEntry` would gain a local that has to stay in scope from the button to the clock, and each call would still have to assign it and write the prefix. A method fits better, because the class already has `SetResource` with the same target, property and string shape. The new method can be static, since it uses nothing from the view. It also creates a fresh `Binding` and `RelativeSource` on every call, as the present lines do.

Two examples show that the bindings stay the same. For the clock, the present line passes `"DataContext.ViewModel.LiveClock"` to the `Binding` constructor. The new call passes `"ViewModel.LiveClock"`, and the method joins it to the prefix, which gives `"DataContext.ViewModel.LiveClock"` again. For the button, `"SelectCommand"` becomes `"DataContext.SelectCommand"`. The ancestor type and level are the same values in both versions, and no priority or mode is set before or after.

The target parameter is an `AvaloniaObject` and the property parameter is an `AvaloniaProperty`, the same types that `SetResource` takes. That covers the `Button`, the `EffortBar` and the `TextBlock` as well as their three properties. The `Bind` call with a property and a `Binding` does not need the property's value type, so the less specific parameter type loses nothing.

The comments need some care. The one above the badge says that the `ItemsControl` context serves as the command parameter, but `CommandParameterProperty` is bound with an empty `Binding`, which passes the entry's own tab. What comes from the tab list is the command itself, so I correct the wording there. The explanation of which ancestor is found moves to the method's summary, and the command keeps a short comment that says where `SelectCommand` lives. The template for the tab list calls `BuildTabEntry(scope)`, and neither that signature nor the names registered in the scope are affected.

A test should place an entry inside an `ItemsControl` whose data context has a `SelectCommand` and a `ViewModel` with `ReducedMotion` and `LiveClock`. It should check that all three values reach the button, the badge and the clock, and that the command parameter is still the tab. A second case could wrap that list in an outer `ItemsControl` with a different context and check that the inner one wins, because that pins down the ancestor level of 1. Changing `LiveClock` with a change notification should also update the clock's text, which shows that the binding is still live.

@@ -39,16 +39,8 @@
             ToolTip.SetShowOnDisabled(button, true);
             button.Bind(AutomationProperties.NameProperty, new Binding("Label"));
             button.Bind(AutomationProperties.HelpTextProperty, new Binding("UnavailableHint"));
-            // The nearest ItemsControl (the tab list) has the shell as its DataContext, which holds
-            // SelectCommand.
-            button.Bind(Button.CommandProperty, new Binding("DataContext.SelectCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(ItemsControl),
-                    AncestorLevel = 1
-                }
-            });
+            // SelectCommand lives on the shell, which is the tab list's data context.
+            BindToTabListContext(button, Button.CommandProperty, "SelectCommand");
             // An empty binding passes the entry's own tab, so the shared command knows which was
             // clicked.
             button.Bind(Button.CommandParameterProperty, new Binding());
@@ -70,16 +62,8 @@
             badge.VerticalAlignment = VerticalAlignment.Center;
             SetResource(badge, Border.CornerRadiusProperty, "Selection.BarRadius");
             SetResource(badge, Border.BackgroundProperty, "Brush.Accent");
-            // ReducedMotion comes from the same nearest ItemsControl context that serves as the
-            // command parameter.
-            badge.Bind(EffortBar.ReducedMotionProperty, new Binding("DataContext.ViewModel.ReducedMotion")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(ItemsControl),
-                    AncestorLevel = 1
-                }
-            });
+            // ReducedMotion comes from the same shell context that supplies the command.
+            BindToTabListContext(badge, EffortBar.ReducedMotionProperty, "ViewModel.ReducedMotion");
             panel.Children.Add(badge);
 
             var dot = new Ellipse();
@@ -117,7 +101,23 @@
             Grid.SetColumn(clock, 1);
             // This leaves an 8-unit gap between the label and the clock.
             clock.Margin = new Thickness(8d, 0d, 0d, 0d);
-            clock.Bind(TextBlock.TextProperty, new Binding("DataContext.ViewModel.LiveClock")
+            BindToTabListContext(clock, TextBlock.TextProperty, "ViewModel.LiveClock");
+            SetResource(clock, TextBlock.FontFamilyProperty, "Font.Mono");
+            SetResource(clock, TextBlock.FontSizeProperty, "Type.MonoSize");
+            SetResource(clock, TextBlock.ForegroundProperty, "Brush.Ink.Low");
+            clock.VerticalAlignment = VerticalAlignment.Center;
+            labelGrid.Children.Add(clock);
+
+            return border;
+        }
+
+        /// <summary>
+        /// Binds to a path relative to the data context of the nearest ItemsControl above the
+        /// target. For a tab entry that is the tab list, which has the shell as its data context.
+        /// </summary>
+        private static void BindToTabListContext(AvaloniaObject target, AvaloniaProperty property, string path)
+        {
+            target.Bind(property, new Binding("DataContext." + path)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                 {
@@ -125,13 +125,6 @@
                     AncestorLevel = 1
                 }
             });
-            SetResource(clock, TextBlock.FontFamilyProperty, "Font.Mono");
-            SetResource(clock, TextBlock.FontSizeProperty, "Type.MonoSize");
-            SetResource(clock, TextBlock.ForegroundProperty, "Brush.Ink.Low");
-            clock.VerticalAlignment = VerticalAlignment.Center;
-            labelGrid.Children.Add(clock);
-
-            return border;
         }
 
         /// <summary>
